Callers of the network calls in the shared HTTP base class cannot give one request its own time limit. Today a request waits until the caller cancels its token or until the client-wide timeout, which nothing in the class sets. A quick status probe gets no shorter limit than a large upload. Callers should be able to pass an optional timeout to any of the three response overloads. A timed-out request should keep today's contract: it returns null, and its warning clearly says it timed out. Existing calls without a timeout must behave exactly as before.

All three GetNetworkResponseAsync overloads hand the caller's CancellationToken straight to httpClient.SendAsync. The HttpClient is created once in the constructor and its Timeout is never touched, so one instance applies a single limit to every request. That limit is whatever the platform default is. The only way for a caller to stop a request sooner is to build and manage a token source of its own. The service methods built on this class only forward a token, so in practice every call, from a site status check to a message upload, waits the same length of time.

I want an optional per-request timeout on each overload, placed after the token so existing positional calls keep compiling and binding as they do now. Setting httpClient.Timeout is not a real alternative. It is shared by the whole instance, it cannot be changed once requests have started, and it cannot tell one call apart from another. A linked CancellationTokenSource with CancelAfter fits better. It joins the caller's token and the deadline into the single token that SendAsync already accepts, and it leaves everything else in the method alone.

The linked source is created by a small static helper. It returns null when no timeout is given, and each overload then passes timeoutSource?.Token ?? cancellationToken. With no timeout, SendAsync therefore receives exactly the caller's token, as it does today. The helper rejects a non-positive timeout, or one beyond what CancelAfter accepts in milliseconds, with an ArgumentOutOfRangeException. The source is created before RegisterActivity, so an invalid value throws before any start line is logged. Otherwise a start line would have no matching completion line, which the comment on that registration promises. The source is disposed in each finally block. Disposing it also releases the registration that links it to the caller's token.

The catch blocks already turn every failure into a warning plus a null return, and I keep that. The only problem is that a cancelled send usually carries a generic "task was canceled" message, so a timeout cannot be told apart from a caller cancelling. A second helper, GetFailureMessage, returns "Request timed out." when the exception is an OperationCanceledException, the linked source has fired and the caller's own token has not. In every other case it returns e.Message unchanged. If the caller cancels at the same moment the deadline passes, the caller's cancellation wins, which I think is the honest report. The comment in the first overload that lists what reaches the catch now names the timeout as well.

The timeout only covers SendAsync. With the default completion option, SendAsync probably buffers the whole body before it returns, so the later ReadAsync calls in the generic overloads likely only deserialize what is already in memory. ReadAsync takes no token anyway. The client-wide HttpClient timeout still applies on top of the new one, so a per-request value can shorten a request but never lengthen it. I say so in the helper's summary so nobody expects a ten-minute value to work.

Take GetNetworkResponseAsync<SiteStatus>(request, token) against a server that never answers. Today it waits until the client-wide timeout expires and logs the generic cancellation message. After the change the same call does exactly that, because no timeout is passed. The same call with timeout: TimeSpan.FromSeconds(5) returns null after about five seconds. It logs "Error: Request timed out." and then "Network request N completed with status code " with an empty status, since the response is still null. Passing TimeSpan.Zero throws ArgumentOutOfRangeException, and nothing is logged.

No caller has to change. The derived service and XML clients call these overloads with the request and, at most, a token. The new parameter is optional and comes last, so those calls compile to the same behaviour. Later they can opt in per endpoint by passing a value.

Tests should check several things. A request that gets no timeout sees exactly the caller's token. A handler that delays past a short timeout makes each of the three overloads return null with the "Request timed out." warning and a completion line. Cancelling the caller's token logs the original exception message and not the timeout text. Zero and negative timeouts throw before any log line appears. A timeout longer than the response time leaves status codes and bodies unchanged.

@@ -57,9 +57,10 @@
             return request;
         }
 
-        protected async Task<NetworkResponse> GetNetworkResponseAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
+        protected async Task<NetworkResponse> GetNetworkResponseAsync(HttpRequestMessage request, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             HttpResponseMessage response = null;
+            var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
 
             // Registering before the try means the start line is written even if sending fails,
             // and the finally block always writes a matching completion line for the same id.
@@ -67,18 +68,19 @@
 
             try
             {
-                response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                response = await httpClient.SendAsync(request, timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Any exception ends up here, including cancellation through the token. The call
-                // returns null, and the finally block still logs completion with an empty status
-                // because response is still null.
-                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {e.Message}");
+                // Any exception ends up here, including cancellation through the token or the
+                // timeout. The call returns null, and the finally block still logs completion
+                // with an empty status because response is still null.
+                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {GetFailureMessage(e, timeoutSource, cancellationToken)}");
                 return null;
             }
             finally
             {
+                timeoutSource?.Dispose();
                 // StatusCode is an enum, so this logs names such as "OK" or "NotFound" rather than
                 // numbers.
                 UnregisterActivity(activityId, response?.StatusCode.ToString());
@@ -87,16 +89,17 @@
             return response.ToNetworkResponse();
         }
 
-        protected async Task<NetworkResponse<TContent>> GetNetworkResponseAsync<TContent>(HttpRequestMessage request, CancellationToken cancellationToken = default)
+        protected async Task<NetworkResponse<TContent>> GetNetworkResponseAsync<TContent>(HttpRequestMessage request, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
             where TContent : class
         {
             NetworkResponse<TContent> networkResponse = null;
+            var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
 
             var activityId = RegisterActivity(request?.RequestUri);
 
             try
             {
-                var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var response = await httpClient.SendAsync(request, timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
                 // The finally block still runs on this early return and logs the completion with
                 // an empty status.
                 if (response == null)
@@ -111,11 +114,12 @@
             }
             catch (Exception e)
             {
-                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {e.Message}");
+                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {GetFailureMessage(e, timeoutSource, cancellationToken)}");
                 return null;
             }
             finally
             {
+                timeoutSource?.Dispose();
                 // networkResponse stays null when reading the body threw, so a reply that arrived
                 // but couldn't be read is logged with an empty status.
                 UnregisterActivity(activityId, networkResponse?.StatusCode.ToString());
@@ -124,17 +128,18 @@
             return networkResponse;
         }
 
-        protected async Task<NetworkResponse<TContent, TError>> GetNetworkResponseAsync<TContent, TError>(HttpRequestMessage request, CancellationToken cancellationToken = default)
+        protected async Task<NetworkResponse<TContent, TError>> GetNetworkResponseAsync<TContent, TError>(HttpRequestMessage request, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
             where TContent : class
             where TError : class
         {
             NetworkResponse<TContent, TError> networkResponse = null;
+            var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
 
             var activityId = RegisterActivity(request?.RequestUri);
 
             try
             {
-                var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var response = await httpClient.SendAsync(request, timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
                 if (response == null)
                 {
                     return null;
@@ -158,11 +163,12 @@
             }
             catch (Exception e)
             {
-                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {e.Message}");
+                loggingService.LogWarning($"CS: Error getting network response from {request?.RequestUri.OriginalString}. Error: {GetFailureMessage(e, timeoutSource, cancellationToken)}");
                 return null;
             }
             finally
             {
+                timeoutSource?.Dispose();
                 UnregisterActivity(activityId, networkResponse?.StatusCode.ToString());
             }
 
@@ -186,6 +192,35 @@
         /// </summary>
         private void UnregisterActivity(long activityId, string statusCode) => loggingService.LogInformation($"CS: Network request {activityId} completed with status code {statusCode}");
 
+        /// <summary>
+        /// Returns null when no timeout is given, so the caller's token is used unchanged. The
+        /// HttpClient's own Timeout still applies, so a per-request timeout can only shorten it.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The request timeout must be positive and fit in int milliseconds.");
+            }
+
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout.Value);
+            return timeoutSource;
+        }
+
+        /// <summary>
+        /// Reports a timeout only when the timeout fired and the caller's own token did not.
+        /// </summary>
+        private static string GetFailureMessage(Exception e, CancellationTokenSource timeoutSource, CancellationToken cancellationToken) =>
+            e is OperationCanceledException && timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested
+                ? "Request timed out."
+                : e.Message;
+
         private void Dispose(bool disposing)
         {
             if (isDisposed)
